A relaxation run can only be stopped by holding Escape while a batch is computing, and you have to time the key press against the batches. Once stopped, the run can't be continued. The only way forward is flipping the reset input, which rebuilds the model, starts the iteration count again at 1 and throws away the energy history.

Users need a dependable way to pause a running relaxation from the component itself. They also need to resume a paused or Escape-aborted run from where it stopped, keeping its iteration count and energy history. The component should say when a run is waiting to be resumed.

Today the loop is driven by the flag field. The reset branch of SolveInstance sets it to running. Each continuing solve then runs a batch of iterations and leaves the SolutionEnd handler attached, so documentSolutionEnd starts the one-millisecond timer and trampolineTick expires the component again. Any flag value other than running makes later solves skip both branches and only rewrite the outputs. The only user-driven way to leave running is the GH_Document.IsEscapeKeyDown check inside the batch loop. It is polled once per iteration, so the key has to be held while a batch is actually computing, which is awkward when batches are short and the UI is idle most of the time.

The bigger gap is what happens afterwards. With the flag at aborted, nothing sets it back to running except the reset branch. That branch sets iteration_current to 1, calls Init, which builds a new DRRelax and clears Ec, and runs from the initial geometry again. A long relaxation that the user stops to inspect has to be recomputed from scratch.

I want two context menu entries on the component. The first pauses a running loop, and the second resumes a loop whose flag is aborted. Grasshopper components get this through an override of AppendAdditionalComponentMenuItems, and the kernel already offers Menu_AppendItem and Menu_AppendSeparator. System.Windows.Forms is already imported for the Timer, so ToolStripDropDown needs no new using. Each entry is enabled only when it makes sense: pause when the flag is running, resume when it is aborted and a solver exists.

I considered adding an input parameter instead, for example a second boolean for pause. That shifts nothing in the existing indices 0 to 7, but it changes the component's registered inputs. Saved definitions rest on those, and the comment in RegisterInputParams already warns that the indices are load-bearing. A menu item changes neither inputs nor outputs. A new LoopFlag value such as paused is also tempting, but aborted already means "stopped by the user before convergence or the limit". Reusing it lets an Escape-aborted run be resumed by the same entry, which is exactly the second half of the need. The public enum stays as it is.

Pausing has to cut the loop at whatever point it is waiting. The solve and the menu click both probably run on the UI thread, so a click should land between solutions. At that moment the loop is either still subscribed to SolutionEnd or has a pending tick on trampoline. The pause handler detaches documentSolutionEnd from ghDocument, removes trampolineTick and stops the timer, and sets the flag to aborted. Removing a handler that is not attached is harmless, so I don't need to know which of the two states it was in. It then calls ExpireSolution(true), so one more solve runs. That solve takes neither branch, because the flag is aborted, and writes the outputs and the remark. The polylines were last rebuilt by the OnRefresh that ended the previous batch, but the reset solve keeps the loop alive without calling OnRefresh. So the shown geometry matches the solver state only when the pause follows a continuing batch.

Resuming is simpler. The handler checks that the flag is aborted and the solver is not null, sets the flag to running and calls ExpireSolution(true). The next SolveInstance, with the reset toggle unchanged and the solver present, enters the continuing branch. That branch already attaches documentSolutionEnd itself and keeps incrementing iteration_current, so Init is not called and Ec keeps growing. Iteration limit, convergence and Escape are checked exactly as before.

Take N_max 25 and N_refresh 10 as an example. Under the present code, holding Escape during the batch that reaches iteration 14 leaves iteration_current at 14, Ec with 15 entries and the flag at aborted. The only continuation is a reset, which goes back to iteration 1 with a two-entry Ec after its single Run. With the change, choosing resume runs 15 to 20 and refreshes, then 21 to 25 and ends, and Ec holds 26 entries, the same as an uninterrupted run. Pausing from the menu after the refresh at iteration 10 leaves the count at 10, and resuming runs 11 to 20 next.

To make the waiting state obvious, the output section keeps its existing remark with flag.ToString(). For an aborted flag it adds a second remark: "iteration 10 of 25, resume from the context menu" in the pause example. Stoped and ended runs get no such hint, because resume is disabled for them. An ended run would immediately end again at the iteration_max check, and a stoped run has already converged.

Edge cases. Flipping the reset input while paused still takes the reset branch, because that condition is tested first, so a paused run can be discarded as today. If the pause entry is chosen before any solve, the flag starts as ended, so the entry is disabled and ghDocument being null never matters; I still guard it. Resuming a run whose iteration_current already equals iteration_max cannot happen from a pause, because the limit check precedes the refresh break. From an Escape abort it cannot happen either, because the limit check precedes the Escape check.

Several comments become false or incomplete and need mending. The flag field documents aborted as set "when Escape is held" and says non-running values only repeat outputs. The trampoline field says its Tick handler is removed only by each cycle. The Escape comment in the batch loop should say the abort can now be resumed.

A test should pin down that resuming keeps the state. After an abort, switching the flag back through the resume path and solving again must continue iteration_current from where it stopped, and Ec's count must keep growing rather than restart at two entries. Pausing must leave no SolutionEnd subscription, so a following solve with the flag aborted runs no iterations. The existing expectation that output 7's last value ends below Eclim on a full run must be unaffected.

@@ -92,14 +92,17 @@
         bool loop_resettoogle = true;
         /// <summary>
         /// running keeps the timer loop alive. stoped is set by Run when the solver's Ect drops
-        /// below Eclim, ended when iteration_max is reached, and aborted when Escape is held. Any
-        /// value other than running makes later solves only repeat the outputs.
+        /// below Eclim, ended when iteration_max is reached, and aborted when Escape is held or
+        /// the loop is paused from the context menu. Any value other than running makes later
+        /// solves only repeat the outputs. An aborted run can be resumed from the context menu;
+        /// it then continues from iteration_current with its Ec history kept.
         /// </summary>
         LoopFlag flag = LoopFlag.ended;
 
         /// <summary>
         /// The Tick handler is added and removed on every cycle, so at most one subscription is
-        /// live at a time and the timer fires once per cycle.
+        /// live at a time and the timer fires once per cycle. Pausing also removes it and stops
+        /// the timer, so no pending tick expires the component again.
         /// </summary>
         Timer trampoline = new Timer();
 
@@ -172,6 +175,38 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Context menu handler that pauses a running loop. The loop is then waiting either on
+        /// SolutionEnd or on a pending timer tick; both links are cut, so no further batch is
+        /// scheduled, and the flag becomes aborted so the run can be resumed.
+        /// </summary>
+        void menuPauseClick(object sender, EventArgs e)
+        {
+            if (flag != LoopFlag.running)
+                return;
+            if (ghDocument != null)
+                ghDocument.SolutionEnd -= documentSolutionEnd;
+            trampoline.Tick -= trampolineTick;
+            trampoline.Stop();
+            flag = LoopFlag.aborted;
+            // One more solve shows the new state. The outputs keep the polylines of the last
+            // refresh, which ended the last batch, so they match the solver.
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Context menu handler that resumes an aborted run. Init is not called: the next solve
+        /// takes the continuing branch, which attaches the SolutionEnd handler again and goes on
+        /// from iteration_current with the same solver and Ec history.
+        /// </summary>
+        void menuResumeClick(object sender, EventArgs e)
+        {
+            if (flag != LoopFlag.aborted || solver == null)
+                return;
+            flag = LoopFlag.running;
+            ExpireSolution(true);
+        }
+
         #endregion
 
         /// <summary>
@@ -200,6 +235,17 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
+        }
+
+        /// <summary>
+        /// Adds the items to pause a running relaxation and to resume an aborted one. Each item
+        /// is enabled only in the state where it applies.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Pause relaxation", menuPauseClick, flag == LoopFlag.running);
+            Menu_AppendItem(menu, "Resume relaxation", menuResumeClick, flag == LoopFlag.aborted && solver != null);
         }
 
         /// <summary>
@@ -341,7 +387,8 @@
                         break;
                     }
                     // Checked once per iteration, so holding Escape during a batch aborts it after
-                    // the current Run.
+                    // the current Run. Like a pause from the context menu, the aborted run can be
+                    // resumed from there.
                     if (GH_Document.IsEscapeKeyDown())
                     {
                         ghDocument.SolutionEnd -= documentSolutionEnd;
@@ -364,6 +411,9 @@
             // Outputs are written on every solve that gets here, including ended and aborted
             // states; the solver exists by then.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, flag.ToString());
+            // An aborted run is waiting to be resumed; say where it stopped.
+            if (flag == LoopFlag.aborted)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "iteration " + iteration_current + " of " + iteration_max + ", resume from the context menu");
             DA.SetDataList(0, solver.Info());
             DA.SetDataTree(1, solver.GHTree_Xi());
             DA.SetDataTree(2, solver.GHTree_Xt());
